The scale tween can only pop an element in. Menus that stagger their buttons in with it have no matching way to shrink them away and hide them, and nothing can cut a running tween short. So a caller has to tween down and then hide the widget by hand on some later frame. A zero-length tween also never finishes: it stays at the start scale with IsPlaying set forever. Wanted: an "out" tween that starts from the current scale, stays visible during its delay and hides the widget when done, plus a way to finish any running tween at once. A zero duration should complete on the next frame.

Today the component has a single entry point, Play, which takes an explicit start and target scale. It snaps the transform to the start scale. If a delay is requested, it disables an attached UIWidget and parks animElapsed at animTime so that the animation branch in Update stays idle. When the delay runs out, Update resets animElapsed to zero and re-enables the widget. The animation branch then interpolates x and y, optionally through the curve, and on the frame where animElapsed reaches animTime it writes the exact target and clears IsPlaying. Everything about this is built for showing something.

Hiding something is not covered. Calling Play with a start of Vector3.one and a target of Vector3.zero does shrink the element, but it leaves the widget enabled at the end. Worse, any delay hides the widget immediately, which is exactly backwards for an exit: the button would vanish at once and then reappear when the delay ends to shrink. The menu code already staggers buttons in with delays of 0.1, 0.2 and 0.3 seconds. The natural counterpart is to stagger them out the same way and have them disappear at the end. Doing that now needs an external timer to disable the widget once the tween is over, and polling IsPlaying from outside is all it could rely on.

I want a second public entry point, PlayOut, taking an animation time, a target scale, an optional delay and the curve flag. It starts from the transform's current scale rather than a caller-supplied start, because an exit should begin wherever the element happens to be. That is usually one, but it may be mid-way through an in tween that is being interrupted. I considered a boolean on Play instead. Play already has two optional parameters, and adding a third would make calls like Play(0.2f, Vector3.zero, Vector3.one, 0.1f, true, true) unreadable. It would also still force the caller to pass a start scale that an exit does not want. A separate method keeps every existing call untouched.

Both entry points funnel into one private Begin that carries a hideAtEnd flag. Begin is the present body of Play, with three decisions now keyed on that flag. It stores hideAtEnd in a new hideWhenDone field so Update's finishing step knows which way to leave the widget. During a delay it only disables the widget when hideAtEnd is false, so an out tween keeps showing the element while it waits. It also only drops the delay when there is no widget and this is an in tween. The existing log message and reset stay for Play, because there the delay's sole purpose is hiding. For an out tween a delay is meaningful even without a widget, since it simply postpones the shrink. The widget lookup, the snap to startScale and the setting of IsPlaying stay exactly as they are.

Finishing moves into a private Complete. It writes targetScale.x and targetScale.y while keeping the current z, clears IsPlaying, and sets the widget's enabled state to the opposite of hideWhenDone. After Play the widget is already enabled by the time the animation ends, through either the no-delay branch or the delay-end branch, so setting it true again changes nothing. After PlayOut it is switched off on exactly the frame the scale lands. The last-frame logic in Update now assigns the interpolated scale first and then calls Complete when animElapsed has reached animTime. The net result matches today: for animTime 0.5 and an elapsed 0.52 the raw fraction would be 1.04, and the exact target still overwrites it. I am updating that comment to say Complete writes the target.

The zero-duration case needs its own branch. With animTime 0 and no delay, Begin sets animElapsed to 0. The test animElapsed < animTime is then 0 < 0, which is false on every frame. The scale stays at startScale and IsPlaying is never cleared. Play(0, Vector3.zero, Vector3.one) therefore leaves an invisible object that reports itself as still playing. A negative animTime behaves the same. For PlayOut this matters more, since a zero-length exit is the obvious way to hide something instantly, and today it would never hide. I am adding an else-if after the animation branch that calls Complete once delayElapsed >= delay.

I checked that this else-if cannot fire early. During a delay, animElapsed equals animTime, so the first branch is skipped. But delayElapsed < delay, so the else-if is skipped too, which holds for both zero and positive animTime. Once a positive-length animation has completed, IsPlaying is false and the outer check keeps Update out entirely. When the delay ends on a frame with a positive animTime, animElapsed becomes 0 and the first branch runs, so the else-if is not reached. With the new lines, Play(0, Vector3.zero, Vector3.one) completes on the first Update: delayElapsed 0 >= delay 0, the scale becomes (1, 1, z) and IsPlaying goes false. With a delay of 0.1 and animTime 0, completion happens on the first frame where delayElapsed reaches 0.1.

Finish is the public way to cut a tween short. If nothing is playing it returns. Otherwise it parks delayElapsed at delay and animElapsed at animTime so the counters agree with the finished state, then calls Complete. An in tween interrupted during its delay therefore jumps to the target with its widget enabled. An out tween jumps to its target and hides. This is what a menu needs when the player skips a transition or the scene changes mid-animation.

Interruption in the other direction also has to work. If PlayOut is running and Play is called, Begin overwrites hideWhenDone with false, so the pending hide is cancelled. Play then either enables the widget immediately or hides it for its delay and re-enables it, exactly as today. If PlayOut is called while an in tween is still in its delay, the element is at startScale, possibly zero, with its widget disabled. PlayOut starts from that scale and does not re-enable the widget during its own delay. When its delay ends, the existing delay-end code enables the widget before the shrink. Without a delay the else branch enables it. Either way it ends hidden.

A worked example of the new path: the element is at scale (1, 1, 1) and I call PlayOut(0.2f, Vector3.zero, 0.1f, false). The scale stays (1, 1, 1) and the widget stays visible for 0.1 seconds. On the frame the delay ends, animElapsed resets and receives that frame's delta. Over the next 0.2 seconds x and y fall linearly to 0. On the final frame they are written as exactly 0, z stays 1, IsPlaying goes false and the widget is disabled. Under the present code, the nearest equivalent, Play(0.2f, Vector3.one, Vector3.zero, 0.1f, false), hides the widget at once, shows it again when the delay ends and then shrinks it to a zero-sized widget. The end state is visually similar but the widget is left enabled.

Existing callers keep their behaviour. They all pass 0.2 seconds and zero or positive delays, none pass a zero duration, and none depend on the widget's state after completion beyond it being enabled. The one observable difference for Play is the zero and negative animTime case, which now finishes instead of hanging. The curve handling is unchanged. As before, it still requires the curve field to be set when useCurve is true, and I am leaving that alone.

Tests should cover several behaviours. PlayOut from scale one to zero with no delay must end with the widget disabled and IsPlaying false. PlayOut with a delay must keep the widget enabled and the scale untouched until the delay expires. Play with animTime 0 must reach the target on the first update. Finish during a Play delay must leave the widget enabled at the target scale. Calling Play while a PlayOut is in progress must end with the widget enabled. The existing bare case, where a 5-second delay is dropped because there is no widget, must still be dropped.

The header comment describes only Play and the single direction, so I am extending it to mention PlayOut, Finish and the completion of zero-length tweens. The z-scale statement stays true, because Complete preserves z.

@@ -3,6 +3,10 @@
  * `curve`, after an optional delay during which an attached UIWidget is hidden. Play stores the
  * settings, snaps to the start scale and sets IsPlaying. Update then advances the delay and the
  * animation each frame until the target is reached. The z scale is never changed.
+ *
+ * PlayOut is the exit counterpart: it starts from the current scale, keeps the widget visible
+ * during its delay and hides the widget once the target is reached. Finish ends any running tween
+ * at once. A tween with a zero or negative animTime completes as soon as its delay is over.
  */
 using UnityEngine;
 
@@ -24,6 +28,7 @@
     Vector3      startScale;
     Vector3      targetScale;
     UIWidget     widget;
+    bool         hideWhenDone;
     [HideInInspector] public bool IsPlaying;
 
 
@@ -72,15 +77,17 @@
                 newScale.x = startScale.x + (targetScale.x - startScale.x) * per;
                 newScale.y = startScale.y + (targetScale.y - startScale.y) * per;
 
+                transform.localScale = newScale;
+
                 // On the last frame the time step can push the fraction past 1; for animTime 0.5
-                // and elapsed 0.52 it is 1.04, so the exact target is written instead.
-                if (animElapsed >= animTime)
-                {
-                    newScale.x = targetScale.x;
-                    newScale.y = targetScale.y;
-                    IsPlaying = false;
-                }
-                transform.localScale = newScale;
+                // and elapsed 0.52 it is 1.04, so Complete writes the exact target instead.
+                if (animElapsed >= animTime) Complete();
+            }
+            else if (delayElapsed >= delay)
+            {
+                // A zero length animation never enters the branch above, so once any delay is
+                // over it is completed here rather than leaving IsPlaying set forever.
+                Complete();
             }
         }
 
@@ -88,6 +95,32 @@
 
 
     public void Play(float animTime, Vector3 startScale, Vector3 targetScale, float delay = 0, bool useCurve = true)
+    {
+        Begin(animTime, startScale, targetScale, delay, useCurve, false);
+    }
+
+
+    // Scales from the current scale to targetScale and hides the widget when done. The widget
+    // stays visible during the delay, and the delay is kept even without a widget.
+    public void PlayOut(float animTime, Vector3 targetScale, float delay = 0, bool useCurve = true)
+    {
+        Begin(animTime, transform.localScale, targetScale, delay, useCurve, true);
+    }
+
+
+    // Ends a running tween at once: the target scale is written and the widget is left as the
+    // finished tween would leave it. Does nothing when no tween is running.
+    public void Finish()
+    {
+        if (!IsPlaying) return;
+
+        delayElapsed = delay;
+        animElapsed = animTime;
+        Complete();
+    }
+
+
+    void Begin(float animTime, Vector3 startScale, Vector3 targetScale, float delay, bool useCurve, bool hideAtEnd)
     {
         delayElapsed = 0;
 
@@ -99,12 +132,14 @@
         this.delay = delay;
         this.animTime = animTime;
         usingCurve = useCurve;
+        hideWhenDone = hideAtEnd;
 
         this.startScale = startScale;
         this.targetScale = targetScale;
 
-        // With no widget to hide, a delay would only postpone the scale, so it is dropped.
-        if (widget == null && delay > 0)
+        // With no widget to hide, a delay would only postpone the scale in, so Play drops it.
+        // PlayOut keeps its delay, since the object stays visible while it waits.
+        if (widget == null && delay > 0 && !hideAtEnd)
         {
             delay = 0;
             this.delay = delay;
@@ -116,7 +151,9 @@
             // Setting elapsed to animTime keeps the animation branch idle until the delay finishes
             // and resets it to zero.
             animElapsed = animTime;
-            if (widget!= null) widget.enabled = false;
+            // Only Play hides the widget while waiting; PlayOut leaves it showing until it has
+            // scaled away.
+            if (widget!= null && !hideAtEnd) widget.enabled = false;
         }
         else
         {
@@ -128,4 +165,18 @@
         IsPlaying = true;
     }
 
+
+    // Writes the exact target x and y, keeps z, stops the tween and leaves the widget shown after
+    // Play or hidden after PlayOut.
+    void Complete()
+    {
+        Vector3 newScale = transform.localScale;
+        newScale.x = targetScale.x;
+        newScale.y = targetScale.y;
+        transform.localScale = newScale;
+        IsPlaying = false;
+
+        if (widget != null) widget.enabled = !hideWhenDone;
+    }
+
 }
